CreateLogFile copes badly with patterns that do not expand cleanly. If expanding the directory or file-name pattern fails, the raw exception reaches the caller, even with suppressErrors set, although the class promises EdiException 701 or a quiet return. A file-name pattern that expands to nothing produces a log called just ".log". A failed call can also leave the resolved directory describing a different place than the current log path. Bad patterns should follow the documented error handling and create nothing on disk, blank names should get the default name, and a failed call should leave the previous log's path and directory untouched.

The header comment makes a clear promise: with suppressErrors set, failures in these steps end the call quietly, and otherwise they surface as EdiException 701. Pattern expansion is one of the steps CreateLogFile performs, yet both calls to ExpandPattern sit outside any try block. The directory pattern is expanded in the very first statement, before the try that prepares the directory, and the file-name pattern is expanded after that try has ended. Whatever either call throws goes straight to the caller in its original form.

That is reachable from configuration alone. Patterns may contain a date:format token, and the format is free text, so a malformed one probably makes the date formatter throw. Any token the scanner does not know goes to the settings object's QP, which is code this class does not control and which may fail for its own reasons. An AS2 receiver calls CreateLogFile as soon as a log directory is configured, so a typo in a log pattern can probably disturb the handling of a message, although the user asked for log errors to be suppressed.

The second gap is a pattern that expands successfully but to nothing. The present fallback to "%Timestamp%" looks only at the raw pattern, testing it for null or zero length. A pattern consisting of one token whose value happens to be empty passes that test, and the base name then becomes the directory text plus an empty string.

Take a directory text of /var/as2/logs/ and a file-name pattern of %PartnerId% for which QP supplies an empty value. Under the present lines text2 is /var/as2/logs/ and the first candidate is /var/as2/logs/.log, a hidden file on many systems and one that says nothing about when it was written. With the new lines the blank result is noticed, the default pattern is expanded instead, and the candidate is /var/as2/logs/ followed by a timestamp and .log, the same as if no pattern had been configured.

The third gap is state. resolvedDirectory is assigned first, before anything has been shown to work, while currentPath is assigned only once a name is chosen. Suppose a first run logs into logs-a, the directory pattern is then changed to logs-b, and logs-b cannot be prepared with errors suppressed. Today currentPath still points into logs-a while resolvedDirectory already says logs-b. An ebMS component exposes both the current path and the resolved directory, and the getter probably hands back this field once a path exists, so the two answers contradict each other. Holding the expanded directory in a local and storing it right beside currentPath keeps the pair consistent for every way the call can fail.

For the exceptions I put the expansion behind one small helper, TryExpandPattern, that either delivers the text, returns false when errors are suppressed, or raises 701. Wrapping the body of CreateLogFile in one large try would be shorter, but it would also catch the 701 errors the method raises itself and wrap them again, and it would lose the distinction between a bad pattern and a bad directory. The helper's message names which pattern failed and quotes it, because the person reading it needs to know which setting to correct.

A second helper, TryExpandFileName, owns the choice of the default name. It keeps the existing null-or-empty test, expands, and then looks at the result. I test the trimmed length instead of the plain one, because a name made only of spaces is as useless as an empty one. The returned name itself is not trimmed, so a pattern that deliberately contains spaces next to real text produces what it does now. The default text is needed in three places after this, so it becomes the constant DefaultFileNamePattern, which also initialises the field.

I do not extend the same treatment to the directory. An empty file name has an obvious substitute in this class, whereas an empty directory has none, and turning it into an error could break a setup that relies on however an empty path is resolved. A directory pattern that expands to blank text therefore goes on into TempFile exactly as it does now. Only a directory pattern whose expansion throws is treated differently.

Both expansions now happen before the directory is touched. If the file name were still expanded after the directory preparation, a bad file-name pattern would leave an empty directory behind on every attempt. The order between the two is kept, directory first and file name second, so QP is asked in the same sequence. Two small consequences follow: a timestamp in the file name is taken slightly earlier, before the directory is prepared, and when the file-name pattern and the directory are both bad, the pattern is what gets reported.

There is one more spot where an odd expansion escapes. The first TempFile for the candidate name is constructed inside the lock but ahead of the try, so if the constructor rejects the text, for instance because of a character the platform refuses in a path, that exception is raw as well. Moving the construction to the first statement inside the try puts it under the same handler as the probing that follows. That handler should already follow the suppress-or-701 rule, and the variable has no role after the block, so its narrower scope is harmless.

For a malformed format, take the file-name pattern in-%Date:q% and assume the formatter rejects q. Today the formatter's exception leaves CreateLogFile whatever suppressErrors says. Afterwards, with suppressErrors true, the call returns, no directory is prepared, and currentPath and resolvedDirectory hold what they held before. With suppressErrors false the caller gets EdiException 701 with a message starting Cannot expand log file name pattern "in-%Date:q%", followed by the text that EdiException.J gives for the cause.

Callers can notice this in a few ways. Someone who catches the raw formatter exception, or an exception of a different code coming out of QP, now sees 701 instead. That matches the directory failure just below, which already turns any Exception into a 701. An earlier log also remains the current one after a suppressed pattern failure, so later writes keep going there; this is what a suppressed directory failure does already, and clearing the path instead would make the two cases disagree.

The comments need to follow. The summary on CreateLogFile speaks only of a directory failure or an exhausted name search and only of currentPath, so it has to mention pattern failures, resolvedDirectory and the blank-name fallback. The header should say that expansion counts among the suppressed failures and that a failing call keeps the previous log. The remark about the default belongs on the new constant, since the field is merely initialised from it.

A test should use a settings stub whose QP can throw or supply an empty value. It should pin that a throwing QP gives 701 with errors raised and a quiet return with errors suppressed, for the directory pattern and the file-name pattern separately, and that no directory appears when the file-name pattern is at fault. It should check that an empty and an all-spaces expansion both give a timestamped base name. Finally, it should run one successful call, then a failing one with a changed directory pattern, and check that both getters still describe the first log.

@@ -4,8 +4,9 @@
  * base name as currentPath. WriteText and the byte writers then append data to currentPath plus a
  * suffix and also hand each chunk to the IEbmsSettings object under a key derived from that
  * suffix. Until CreateLogFile succeeds, or after ClearPath, nothing is appended to a file. With
- * suppressErrors set, failures in these steps end the call quietly instead of raising EdiException
- * 701.
+ * suppressErrors set, failures in these steps, a pattern that cannot be expanded included, end the
+ * call quietly instead of raising EdiException 701. A CreateLogFile call that fails keeps the path
+ * and directory of the previous log.
  */
 using System;
 using System.Globalization;
@@ -27,9 +28,12 @@
 		private string directoryPattern = "";
 
 		/// <summary>
-		/// CreateLogFile also falls back to this default when the pattern is null or empty.
-		/// </summary>
-		private string fileNamePattern = "%Timestamp%";
+		/// CreateLogFile falls back to this default when the configured pattern is null or empty,
+		/// or when it expands to a blank name.
+		/// </summary>
+		private const string DefaultFileNamePattern = "%Timestamp%";
+
+		private string fileNamePattern = DefaultFileNamePattern;
 
 		private bool createOnWrite;
 
@@ -178,13 +182,26 @@
 		}
 
 		/// <summary>
-		/// A directory failure or an exhausted name search returns early when errors are
-		/// suppressed, leaving currentPath as it was.
+		/// A pattern that cannot be expanded, a directory failure or an exhausted name search
+		/// returns early when errors are suppressed, leaving currentPath and resolvedDirectory as
+		/// they were. A file-name pattern that expands to a blank name is replaced by the default
+		/// pattern.
 		/// </summary>
 		public void CreateLogFile()
 		{
-			this.resolvedDirectory = this.ExpandPattern(this.fileSystem, this.directoryPattern);
-			string text = this.resolvedDirectory;
+			// Both patterns are expanded before the disk is touched, so a bad file-name pattern
+			// does not leave an empty directory behind.
+			string directory;
+			if (!this.TryExpandPattern("directory", this.directoryPattern, out directory))
+			{
+				return;
+			}
+			string fileName;
+			if (!this.TryExpandFileName(out fileName))
+			{
+				return;
+			}
+			string text = directory;
 			try
 			{
 				text = new TempFile(text).Pb();
@@ -206,19 +223,14 @@
 				string eReason = "Cannot create log directory \"" + text + "\": " + EdiException.J(e);
 				throw new EdiException(701, eReason);
 			}
-			string text2 = fileNamePattern;
-            if (text2 == null || text2.Length <= 0)
-			{
-				text2 = "%Timestamp%";
-			}
 			// The base name carries no extension; .log is added only for probing, and currentPath
 			// stores the base so each writer can add its own suffix.
-			text2 = text + this.ExpandPattern(this.fileSystem, text2);
+			string text2 = text + fileName;
 			lock (SyncRoot)
 			{
-				TempFile logFile = new TempFile(text2 + ".log");
 				try
 				{
+					TempFile logFile = new TempFile(text2 + ".log");
 					// If the plain name is rejected, tries base-2.log through base-2000.log and
 					// keeps the first for which w() is false and Ph() is true; accepting
 					// base-2.log makes currentPath base-2.
@@ -257,6 +269,8 @@
 					throw new EdiException(701, eReason3);
 				}
 			}
+			// Stored together and only on success, so the directory always belongs to the path.
+			this.resolvedDirectory = directory;
 			this.currentPath = text2;
 			// Failures while creating the file up front are ignored, and the path stays set.
 			if (this.createOnWrite)
@@ -270,6 +284,53 @@
 				{
 				}
 			}
+		}
+
+		/// <summary>
+		/// Expands one configured pattern for CreateLogFile. When the expansion fails, returns
+		/// false if errors are suppressed and otherwise raises EdiException 701 quoting the
+		/// pattern; label says which of the patterns it is.
+		/// </summary>
+		private bool TryExpandPattern(string label, string pattern, out string expanded)
+		{
+			expanded = null;
+			try
+			{
+				expanded = this.ExpandPattern(this.fileSystem, pattern);
+				return true;
+			}
+			catch (Exception e)
+			{
+				if (this.suppressErrors)
+				{
+					return false;
+				}
+				string eReason = "Cannot expand log " + label + " pattern \"" + pattern + "\": " + EdiException.J(e);
+				throw new EdiException(701, eReason);
+			}
+		}
+
+		/// <summary>
+		/// Expands the file-name pattern, using the default when none is configured or when the
+		/// configured one yields only white space, which would name the log just ".log". Returns
+		/// false when the expansion fails and errors are suppressed.
+		/// </summary>
+		private bool TryExpandFileName(out string expanded)
+		{
+			string pattern = this.fileNamePattern;
+			if (pattern == null || pattern.Length <= 0)
+			{
+				pattern = DefaultFileNamePattern;
+			}
+			if (!this.TryExpandPattern("file name", pattern, out expanded))
+			{
+				return false;
+			}
+			if (expanded.Trim().Length == 0)
+			{
+				return this.TryExpandPattern("file name", DefaultFileNamePattern, out expanded);
+			}
+			return true;
 		}
 
 		/// <summary>
